Wrapped elements never carry an assembly name, even though the wrapper has a field for it, so any list meant to show it gets nothing. Elements built from a Revit element or sheet should report the assembly they belong to, or the one their sheet documents.

The wrapper has an `AssemblyName` property next to `Number` and `AditionalData`, but the constructors that take an element fill only `Elem`, `ElementID`, `Name` and, for sheets, `Number`. So an element built from an `Element` or a `ViewSheet` always has a null assembly name. For a workshop tool that lists framing members and assembly sheets, that is the piece of information most likely to be wanted next to the name, and each caller would otherwise have to look it up by hand after building the wrapper.

I want the lookup done once, in a private static helper that both element constructors call. It covers three cases. If the element is an `AssemblyInstance`, its own name is the answer. If it is a `View`, which includes `ViewSheet`, the relevant id is `AssociatedAssemblyInstanceId`, so an assembly sheet reports the assembly it documents. For any other element the id is `AssemblyInstanceId`, the assembly the member belongs to. The name then comes from `Document.GetElement`. Adding a separate constructor overload for `AssemblyInstance` also seems possible, but it would only cover assemblies themselves and not their members. It would also make a call like `new ElementAndIdAndName(null)` ambiguous between two unrelated overloads, which compiles today.

For edge cases, a null or `ElementId.InvalidElementId` id returns null, so unrelated elements keep today's null. `GetElement` can return null, which the null-conditional handles. Any API exception is swallowed the same way `Name` already ignores failures, returning null. The call sits inside the existing `if` blocks, so a null element still leaves every field null. The three-argument constructor stays as it is, because its id and name are taken as given. Tests should check a member beam, an assembly instance, an assembly sheet and a plain wall.

As an example, take a beam that is a member of an assembly named "W1". Today `AssemblyName` is null, and with the helper it is "W1". An ordinary sheet "A101" with no associated assembly gets null before and after, and its `Name` is still "A101 - Plans".

@@ -48,6 +48,28 @@
                 Elem = e;
                 ElementID = e.Id;
                 Name = e.Name;
+                AssemblyName = GetAssemblyName(e);
+            }
+        }
+
+        /// <summary>
+        /// Name of the assembly the element is, belongs to or, for assembly views and sheets,
+        /// documents. Null when there is none or it cannot be read.
+        /// </summary>
+        private static string GetAssemblyName(Element e) {
+            try {
+                if (e is AssemblyInstance) {
+                    return e.Name;
+                }
+
+                ElementId assemblyId = e is View view ? view.AssociatedAssemblyInstanceId : e.AssemblyInstanceId;
+                if (assemblyId == null || assemblyId == ElementId.InvalidElementId) {
+                    return null;
+                }
+
+                return e.Document.GetElement(assemblyId)?.Name;
+            } catch {
+                return null;
             }
         }
 
@@ -91,6 +113,7 @@
                 ElementID = fs.Id;
                 Name = fs.Name;
                 Number = fs.SheetNumber;
+                AssemblyName = GetAssemblyName(fs);
             }
         }
 
